The HUMAN_L_019 skill takes all its timing from Spine events, but the lookups and the arithmetic are scattered through the code that applies the effects. The teleport delay is only read after the caster is already untargetable and the strike is queued, so a failed lookup there leaves a half-applied cast. Rework the skill so that every timing of a cast is settled before anything is applied, and so that the link between the untargetable window and the strike is stated in one place. Event names, durations, damage and teleport destination must stay as they are.

The skill is driven by four Spine ATK events on the caster. Three of them, `skill_6_1`, `human_l_019_skill_6_1_end` and `human_l_019_skill_6_2_melee_hit`, combine into `nonTargetTime`. The fourth, `human_l_019_skill_6_teleport_delay`, stands alone and sets when the teleport fires. Each is fetched through the same long chain on `battleUnitPropertySpineInfo`, with the event name as a literal inside the call.

The awkward part is where these reads sit. The first three happen just before the caster becomes untargetable. The fourth happens only after `AddBtlUnitSubStatusNontargetableToOpponent` and `ProcessSimpleMeleeAttackToOneTargetType` have run. If that last lookup throws, for instance because an animation lacks the event and `TryGet` hands back nothing usable, the caster has its status and the attack exists but no teleport follows. I have not confirmed how `TryGet` treats a missing name, yet the order is wrong either way: what a cast needs should be known before it changes anything.

The second weakness is that one rule is only implied. The strike is meant to land when the untargetable window closes, and today that holds because `nonTargetTime` happens to be passed to both calls. The name describes the window, so as a `preDelay` argument it looks like a possible mistake. Someone tuning the hit could change one use and not realise the other belongs to it.

I will therefore gather the timings into a small private struct, `SkillTimeline`, filled by one method that reads all four events and does the arithmetic. `HitDelay` on it simply returns `NonTargetTime`, which puts the rule in code beside a comment that explains it. The loop body then asks for the timeline once and uses it for the status, the strike and the teleport. The event names become constants at the top of the class, where whoever edits the animation can check them against the Spine data.

A smaller option is to move the teleport lookup up beside the other three and leave the rest alone. That cures the ordering but keeps the arithmetic and the shared-value rule buried among the effects. Going the other way, I could push the lookup into the base class, since sibling skills probably read events in a similar manner. That would widen the work to code this skill does not own, so the helper stays private and static here. A struct suits the data because it is two floats that live for one pass of the loop.

Taking the worked example from the comment, `skill_6_1` at 0.5 s, the end event at 0.8 s and the hit event at 0.3 s give 0.8 + 0.3 − 0.5 = 0.6 s. At present 0.6 goes to the status and to `preDelay`. Afterwards `NonTargetTime` is 0.6 and `HitDelay` returns that same 0.6. If an animator moves the end event to 1.0 s, both become 0.8 s, before and after alike. A teleport event at 0.7 s reaches `ReplaceBattleUnitTeleporter` as 0.7 in either version. I keep the expression as `end + atk - skill6_1` in that operand order, so even float rounding does not shift.

The one difference a caller could notice is in the failing case. A teleport lookup that throws now does so before the status and the attack are applied, not after them. Reading it earlier gives the same number on a good cast as long as the status and strike calls leave the caster's Spine data alone, which is very probably true but worth a quick check. The target's position is a separate matter: it is still read in the teleport call itself, after the strike, so the destination does not depend on the new ordering.

There is one thing I leave alone on purpose. Events authored so that `skill_6_1` comes later than the other two combined would yield a negative window, and that value still passes through unchanged. Clamping it would be a new gameplay decision and could hide a broken animation. The constructor and the class name also stay put, because `BattleFlowSystems` builds this system with just the battle context.

A test should pin the 0.6 s case for both the untargetable duration and the strike's delay, and check that the teleporter receives its own event's time with the target's position. A second one should make the teleport event lookup fail and assert that the caster gains no untargetable status and no attack is created. The header comment gets a sentence on the read-first order, since that is now something later changes ought to preserve.

@@ -3,7 +3,8 @@
  * once when that window ends, and is teleported to the target's position after a delay. Every
  * timing comes from Spine animation events on the caster, so editing the animation moves the hit,
  * the untargetable window and the teleport together. The status from game data is attached to the
- * returned melee attack instead of being passed through the helper.
+ * returned melee attack instead of being passed through the helper. All timings of a cast are read
+ * into one SkillTimeline before anything is applied to the caster.
  */
 using System.Collections.Generic;
 using Views;
@@ -24,9 +25,49 @@
         // variable.
         // 1. valueA_s : 數值A sroc (int), 普通攻擊 X% 傷害
 
+        // Spine ATK events on the caster that time this skill.
+        private const string SkillStartEvent = "skill_6_1";
+        private const string SkillEndEvent = "human_l_019_skill_6_1_end";
+        private const string MeleeHitEvent = "human_l_019_skill_6_2_melee_hit";
+        private const string TeleportDelayEvent = "human_l_019_skill_6_teleport_delay";
+
+        // Every delay one cast needs, in seconds.
+        private struct SkillTimeline
+        {
+            public readonly float NonTargetTime;
+            public readonly float TeleportDelay;
+
+            // The strike lands exactly when the untargetable window closes.
+            public float HitDelay { get { return NonTargetTime; } }
+
+            public SkillTimeline(float nonTargetTime, float teleportDelay)
+            {
+                NonTargetTime = nonTargetTime;
+                TeleportDelay = teleportDelay;
+            }
+        }
+
 
         public ActiveSkillSystem_HUMAN_L_019(BattleContext battleContext) : base(battleContext, "HUMAN_L_019_SKILL")
         {
+        }
+
+        // 隱匿/攻擊時間計算，計算隱匿時間 = (戰技前搖結束進入隱匿時間 + 戰技前搖結束到攻擊時間)
+        private static SkillTimeline ReadTimeline(BattleEntity caster)
+        {
+            float skill6_1 = ReadAtkEventTime(caster, SkillStartEvent);
+            float end = ReadAtkEventTime(caster, SkillEndEvent);
+            float atk = ReadAtkEventTime(caster, MeleeHitEvent);
+            // Worked example: skill_6_1 at 0.5 s, the end event at 0.8 s and the hit event at
+            // 0.3 s give 0.8 + 0.3 − 0.5 = 0.6 s.
+            float nonTargetTime = end + atk - skill6_1;
+
+            return new SkillTimeline(nonTargetTime, ReadAtkEventTime(caster, TeleportDelayEvent));
+        }
+
+        private static float ReadAtkEventTime(BattleEntity caster, string eventName)
+        {
+            return caster.battleUnitPropertySpineInfo.Value.TryGet(SpineInfo.EventT.ATK, eventName).EventTime;
         }
 
         protected override void Execute(List<BattleEntity> entities)
@@ -47,23 +88,17 @@
                 var skillID = battleSkillEntity.battleActiveSkillTriggered.SkillID;
                 var jsonActiveSkill = _gdSkillDic[skillID];
 
-                // 隱匿/攻擊時間計算，計算隱匿時間 = (戰技前搖結束進入隱匿時間 + 戰技前搖結束到攻擊時間)
-                float skill6_1 = ownUnitEntity.battleUnitPropertySpineInfo.Value.TryGet(SpineInfo.EventT.ATK, "skill_6_1").EventTime;
-                float end = ownUnitEntity.battleUnitPropertySpineInfo.Value.TryGet(SpineInfo.EventT.ATK, "human_l_019_skill_6_1_end").EventTime;
-                float atk = ownUnitEntity.battleUnitPropertySpineInfo.Value.TryGet(SpineInfo.EventT.ATK, "human_l_019_skill_6_2_melee_hit").EventTime;
-                // Worked example: skill_6_1 at 0.5 s, the end event at 0.8 s and the hit event at
-                // 0.3 s give 0.8 + 0.3 − 0.5 = 0.6 s. That value is used both as the untargetable
-                // duration and as the hit's pre-delay below.
-                float nonTargetTime = end + atk - skill6_1;
+                // Settle every timing first, so a failed lookup leaves the caster untouched.
+                var timeline = ReadTimeline(ownUnitEntity);
 
                 // 成為隱匿目標狀態
-                _battleContext.LogicService.AddBtlUnitSubStatusNontargetableToOpponent(ownUnitEntity, nonTargetTime);
+                _battleContext.LogicService.AddBtlUnitSubStatusNontargetableToOpponent(ownUnitEntity, timeline.NonTargetTime);
 
                 // 攻擊類別/判定/傷害飄字特效，全部交由 ProcessSimpleMeleeAttackToOneTargetType()
                 var valueA = (float)jsonActiveSkill.valueA_s / 100; // 普通攻擊 X% 傷害
                 // The helper gets null for the status and uses ranged hit effects. The status is
                 // added afterwards on the attack entity the helper returns.
-                var skillAtkforceUp = ProcessSimpleMeleeAttackToOneTargetType(ownUnitEntity, tgtUnitEntity, valueA, null, preDelay: nonTargetTime, unitHitEffectType: UnitHitEffectType.Ranged);
+                var skillAtkforceUp = ProcessSimpleMeleeAttackToOneTargetType(ownUnitEntity, tgtUnitEntity, valueA, null, preDelay: timeline.HitDelay, unitHitEffectType: UnitHitEffectType.Ranged);
                
 
                 // 附加屬性
@@ -71,10 +106,9 @@
 
 
                 // 傳送
-                float delayTeleportTime = ownUnitEntity.battleUnitPropertySpineInfo.Value.TryGet(SpineInfo.EventT.ATK, "human_l_019_skill_6_teleport_delay").EventTime;
                 // The destination is the target's position as read in this pass, and the teleport
                 // fires after the delay taken from the teleport_delay Spine event.
-                ownUnitEntity.ReplaceBattleUnitTeleporter(delayTeleportTime, tgtUnitEntity.position.Value);
+                ownUnitEntity.ReplaceBattleUnitTeleporter(timeline.TeleportDelay, tgtUnitEntity.position.Value);
 
             }
         }
